Context menu entries accept contradictory arguments without any sign of trouble. The all-optional overload treats its first argument as the separator flag, so an entry built with true and also given a label and an action silently becomes a separator. An entry with a null or empty label also builds without complaint. When a menu looks wrong there is no easy way to see what each entry holds or what its predicates return. I want opt-in warnings for these cases, which callers receive by assigning ContextMenuItem.DiagnosticLog. I also want a one-line description of an entry, available as Describe(), for logs and test failures. Nothing should change for callers who opt in to neither.

The class holds plain data and nothing more. Every constructor copies its arguments into public fields. The label-taking overloads replace some omitted predicates with default lambdas and store others as null. The all-optional overload stores everything as given, and its first parameter, isSeparator, defaults to true. No constructor looks at the combination it receives. A call that passes true positionally or names isSeparator, while also supplying "Save" and an action, produces an entry whose IsSeparator is true. The menu then presumably draws it as a separator, and the label and action never appear. Nothing reports this. The doc comment on that overload is the only warning.

The second quiet case is a missing label. Any of the five label-taking overloads accepts null or an empty string for label. The same goes for the bool overload when isSeparator is false. That entry has no text to show, and most likely the real mistake is that a separator was meant.

The third gap is inspection. When an entry is hidden or greyed out unexpectedly, the only way to find out why is to step into the lambdas. Some entries carry null predicates, which the menu reads as visible, not disabled and not checked. Others carry real lambdas. Looking at the fields in a debugger does not show which case applies, or what the lambdas return right now.

The file has no logging dependency. It imports only System and does not reference the engine's console. I do not want to tie a plain data class to a particular logger. I also do not want output to appear for every caller. So I expose a public static Action<string> named DiagnosticLog, null by default. A caller that wants warnings assigns a sink, probably one that forwards to the engine's warning log, and the class hands it prefixed messages. While the hook is null, every constructor assigns exactly what it assigns today and nothing else happens. That keeps the demo windows, the window frame and the existing tests unaffected. A private static Warn copies the hook into a local before calling it, so a sink cleared on another thread does not cause a null call.

The label check is one static helper, WarnIfUnlabelled, called as the first statement of each label-taking constructor. It sends "entry built without a label; it has no text to show. Use new ContextMenuItem() for a separator." when string.IsNullOrEmpty(label) holds. I call it before the field assignments because it reads only the parameter. I considered funnelling the overloads through one shared initialiser instead. That would rewrite all five bodies for no gain in behaviour, and the five constructors would still differ in which defaults they substitute.

The bool overload gets its own checks after the assignments. When isSeparator is true and either label or action is non-null, it warns. The message names the label in quotes, or says "no label", says whether an action came with it, and ends by suggesting isSeparator: false. When isSeparator is false, it calls the same WarnIfUnlabelled helper. True with neither label nor action is the legitimate way to build a separator through this overload, so it stays silent. The parameterless separator constructor is untouched and never warns. The doc comment on the bool overload gains a sentence saying that these combinations are still built exactly as given, with a warning sent to DiagnosticLog. Without that sentence the comment would under-describe the overload.

For inspection I add Describe(). It returns a single line. For a separator it returns just "separator", or, if a stray label or action was stored, something like "separator (label 'Save', action set)". It does not evaluate a separator's predicates, because the parameterless constructor sets IsDisabled to return true and the menu never reads it for separators. For a normal entry it reports the quoted label, or <null>, then whether an action is set. Then come visible, disabled and checked, and finally the runtime type name of UserData when there is one.

Predicates go through DescribePredicate, which takes the fallback value the menu uses for null. A null predicate prints as that fallback followed by "(null)", so "false (null)" is distinguishable from a lambda that returned false. A predicate that throws is caught and printed as "threw", the exception type name and its message. A menu is likely to break at exactly that moment, so a diagnostic helper that rethrows there would be useless. Describe() does run the caller's lambdas once each, as opening the menu does, and the doc comment says so. Anyone calling it from a log line should know it reflects state at that moment.

Take new ContextMenuItem("Consume", action, () => item.isConsumable) while isConsumable is false. The second overload gives it default lambdas for disabled and checked. Describe() therefore returns "item 'Consume', action set, visible false, disabled false, checked false". The entry new ContextMenuItem("Checked", null, () => true, null, () => true) goes through the three-predicate overload without userData and keeps a null IsDisabled. It describes as "item 'Checked', action none, visible true, disabled false (null), checked true". Today neither entry can be summarised without stepping through code.

For the separator trap, take new ContextMenuItem(true, "Save", save). Today it yields IsSeparator true, Label "Save", Action save, and nobody hears about it. With the same fields, and a sink assigned, the sink receives "ContextMenuItem: separator built with label 'Save' and an action; it is still treated as a separator. Pass isSeparator: false for a normal entry." With no sink assigned, the result is identical to today in every field.

Tests should assign a capturing lambda to DiagnosticLog and reset it afterwards, because it is static and would otherwise leak between tests. They should pin three things. A labelled call with true produces exactly one warning. Calling the parameterless constructor, or the bool overload with true alone, produces none. Every label-taking overload warns on null and on "". They should also check the Describe() strings above, the "(null)" suffix, and the "threw" path with a predicate that throws InvalidOperationException. Finally, they should confirm that a null DiagnosticLog leaves construction silent.

@@ -26,6 +26,7 @@
         /// </summary>
         public ContextMenuItem(string label, Action action = null)
         {
+            WarnIfUnlabelled(label);
             IsSeparator = false;
             Label = label;
             Action = action;
@@ -37,6 +38,7 @@
 
         public ContextMenuItem(string label, Action action = null, Func<bool> isVisible = null)
         {
+            WarnIfUnlabelled(label);
             IsSeparator = false;
             Label = label;
             Action = action;
@@ -48,6 +50,7 @@
         
         public ContextMenuItem(string label, Action action = null, Func<bool> isVisible = null, Func<bool> isDisabled = null)
         {
+            WarnIfUnlabelled(label);
             IsSeparator = false;
             Label = label;
             Action = action;
@@ -59,6 +62,7 @@
         
         public ContextMenuItem(string label, Action action = null, Func<bool> isVisible = null, Func<bool> isDisabled = null, Func<bool> isChecked = null)
         {
+            WarnIfUnlabelled(label);
             IsSeparator = false;
             Label = label;
             Action = action;
@@ -70,6 +74,7 @@
         
         public ContextMenuItem(string label, Action action = null, Func<bool> isVisible = null, Func<bool> isDisabled = null, Func<bool> isChecked = null, object userData = null)
         {
+            WarnIfUnlabelled(label);
             IsSeparator = false;
             Label = label;
             Action = action;
@@ -97,7 +102,8 @@
         
         /// <summary>
         /// isSeparator defaults to true, so a normal item built through this overload must pass
-        /// false explicitly.
+        /// false explicitly. A separator given a label or action, or a normal item given no label,
+        /// is still built exactly as passed, and a warning goes to DiagnosticLog.
         /// </summary>
         public ContextMenuItem(bool isSeparator = true, string label = null, Action action = null, Func<bool> isVisible = null, Func<bool> isDisabled = null, Func<bool> isChecked = null, object userData = null)
         {
@@ -108,6 +114,88 @@
             IsDisabled = isDisabled;
             UserData = userData;
             IsChecked = isChecked;
+
+            if (isSeparator && (label != null || action != null))
+            {
+                Warn("separator built with " + (label != null ? "label '" + label + "'" : "no label")
+                    + (action != null ? " and an action" : " and no action")
+                    + "; it is still treated as a separator. Pass isSeparator: false for a normal entry.");
+            }
+            else if (!isSeparator)
+            {
+                WarnIfUnlabelled(label);
+            }
+        }
+
+        /// <summary>
+        /// Receives warnings about entries whose arguments contradict each other, such as a label
+        /// passed to a separator. Null by default, so nothing is reported until a caller assigns a
+        /// sink, for example one that forwards to the engine's warning log.
+        /// </summary>
+        public static Action<string> DiagnosticLog;
+
+        /// <summary>
+        /// Returns a one-line summary of this entry for logs and test failures. For a normal entry
+        /// it evaluates IsVisible, IsDisabled and IsChecked once each, as the menu does when it
+        /// opens. A null predicate is shown with the value the menu falls back to, and a predicate
+        /// that throws is reported instead of propagating.
+        /// </summary>
+        public string Describe()
+        {
+            if (IsSeparator)
+            {
+                if (Label == null && Action == null)
+                {
+                    return "separator";
+                }
+                return "separator (label " + (Label == null ? "<null>" : "'" + Label + "'")
+                    + ", action " + (Action != null ? "set" : "none") + ")";
+            }
+
+            var text = "item " + (Label == null ? "<null>" : "'" + Label + "'")
+                + ", action " + (Action != null ? "set" : "none")
+                + ", visible " + DescribePredicate(IsVisible, true)
+                + ", disabled " + DescribePredicate(IsDisabled, false)
+                + ", checked " + DescribePredicate(IsChecked, false);
+            if (UserData != null)
+            {
+                text += ", userData " + UserData.GetType().Name;
+            }
+            return text;
+        }
+
+        private static string DescribePredicate(Func<bool> predicate, bool fallback)
+        {
+            if (predicate == null)
+            {
+                return (fallback ? "true" : "false") + " (null)";
+            }
+
+            try
+            {
+                return predicate() ? "true" : "false";
+            }
+            catch (Exception e)
+            {
+                return "threw " + e.GetType().Name + ": " + e.Message;
+            }
+        }
+
+        private static void WarnIfUnlabelled(string label)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                Warn("entry built without a label; it has no text to show. Use new ContextMenuItem() for a separator.");
+            }
+        }
+
+        private static void Warn(string message)
+        {
+            var log = DiagnosticLog;
+            if (log != null)
+            {
+                log("ContextMenuItem: " + message);
+            }
         }
     }
 }
